The cvOrS node takes a single value, and that value only reaches the first channel of the image. On a colour image the remaining channels are always ORed with 0, so setting bits in them means splitting the image and merging it again around the node.

It should be possible to give each of up to four channels its own value through additional optional inputs on the node, placed beside the existing one. Graphs that leave these inputs unconnected must keep their present results, and an unconnected one must not influence the token state of the result.

The limitation comes from how the scalar is built. Work reads the value port as a double, wraps it in a Gray and hands value1.MCvScalar to cvOrS. A Gray fills only the first component of the scalar, as the comment above that line says. The OpenCV function itself accepts a scalar of four components, so the node narrows what the operation can do. The image port accepts every type in ImageTypeHelper.allTypes, and the comment on the scalar already talks about multi-channel input, so colour images are an expected case here.

Take a Bgr byte pixel of (12, 8, 1) with 3 on the value port. Under the present lines the scalar is (3, 0, 0, 0) and the result is (15, 8, 1): only the blue channel changes. There is no input that could turn the 8 or the 1 into anything else. If I can also supply 4 for the second channel and 16 for the third, the scalar becomes (3, 4, 16, 0) and the result is (15, 12, 17), because 8 | 4 is 12 and 1 | 16 is 17.

I considered spreading the one value over all channels. That would be a smaller change, but it alters the result of existing graphs that feed a colour image and a non-zero value into this node, and it still gives no way to treat channels differently. A switch to turn spreading on would avoid the first problem but not the second. Separate inputs cover both uses: wiring the same source to several of them gives the uniform case. Their type stays double, like the value port, so the same kind of source can drive them.

The existing port keeps its name, its type and its meaning as the first component. The three others are called value2, value3 and value4, and each falls back to 0 when empty, through the same GetValue call with a default that the value port uses. With only 3 on the value port the scalar is again (3, 0, 0, 0), so the example pixel still gives (15, 8, 1). I create the new ports after the output port, because saved graphs may depend on the order in which ports are registered; I have not confirmed that they do, but appending costs nothing.

Token state needs care. Work excludes the mask from the minimum calculation before it reads MinTokenState, precisely because the mask is optional. An unconnected channel port would probably pull that minimum down in the same way, and the state is passed on with the result, so existing graphs could start emitting a different state. I therefore exclude the three new ports at the same point, ahead of the read. The cost is that a provisional value on one of them does not show in the result's state, which is already how the mask behaves. The value port continues to count as it does now.

Single-channel images need no special branch. OpenCV uses as many scalar components as the array has channels, so on a gray image the extra values have no effect: a pixel of 12 with 3 on the value port gives 15 whatever the other ports carry. The order of the components follows the channel order of the image, which means blue comes first for Bgr. That is easy to get wrong, so it deserves a comment beside the scalar.

Two smaller things follow. InitVisualization puts the value port on the top side with 0 as its second argument, and I give the new ports the same side with 1, 2 and 3, on the reading that this argument is a position. The header comment says an empty value port leaves pixels unchanged, which has to be narrowed to the channel the port belongs to.

A test should pin down the Bgr example with all values wired, the same pixel with only the value port wired, and a gray image with the extra ports set. It should also run with a mask, to show that masked-out pixels are not written by any channel value, and compare the state of the result with the new ports empty against the state of the image and value tokens.

@@ -1,8 +1,9 @@
 /*
  * ORs every pixel of an image bitwise with a scalar through cvOrS, optionally limited by a gray
- * byte mask. The node seeds no port defaults and attaches no persistence extension. An empty value
- * port falls back to 0, which leaves pixels unchanged. A result is sent whenever an image is
- * present, whatever the minimum token state.
+ * byte mask. The scalar has one value port per channel: "value" for the first channel and "value2"
+ * to "value4" for the following ones. The node seeds no port defaults and attaches no persistence
+ * extension. An empty value port falls back to 0, which leaves its channel unchanged. A result is
+ * sent whenever an image is present, whatever the minimum token state.
  */
 using System;
 using SoltaNor.Core;
@@ -33,28 +34,45 @@
             valueIP = new InPort(this, "value", typeof(double));
 
             oP = new OutPort(this, "result", alltypes);
+
+            // Optional values for the further channels. Created last, so that the ports above keep
+            // their order.
+            value2IP = new InPort(this, "value2", typeof(double));
+            value3IP = new InPort(this, "value3", typeof(double));
+            value4IP = new InPort(this, "value4", typeof(double));
         }
 
         protected override void InitVisualization(NodeVisualization nVis)
         {
             base.InitVisualization(nVis);
             this.valueIP.AttachExtension(new PortVisualization(PortOrientation.TOP, 0));
+            this.value2IP.AttachExtension(new PortVisualization(PortOrientation.TOP, 1));
+            this.value3IP.AttachExtension(new PortVisualization(PortOrientation.TOP, 2));
+            this.value4IP.AttachExtension(new PortVisualization(PortOrientation.TOP, 3));
         }
 
         //Actual working procedure of the node.
         public override void Work(TokenSet ts)
         {
-            // Runs before MinTokenState is read, so the optional mask port is left out of that
-            // calculation.
+            // Runs before MinTokenState is read, so the optional mask and channel value ports are
+            // left out of that calculation.
             ts.ExcludeFromMinMaxCalculation("mask");
+            ts.ExcludeFromMinMaxCalculation("value2");
+            ts.ExcludeFromMinMaxCalculation("value3");
+            ts.ExcludeFromMinMaxCalculation("value4");
 
             TokenState state = ts.MinTokenState;
 
             IImage imgIn1 = ts[this.imgIP].GetValue<IImage>();
             Image<Gray, byte> maskIn = ts[this.maskIP].GetValue<Image<Gray, Byte>>();
-            // Gray puts the value only in the scalar's first component. On a multi-channel image,
-            // the other channels are ORed with 0 and keep their values.
-            Gray value1 = new Gray(ts[this.valueIP].GetValue<double>(0));
+            // One component per channel, in the channel order of the image (blue first for Bgr).
+            // A channel whose port is empty is ORed with 0 and keeps its values. Components beyond
+            // the image's channel count have no effect.
+            MCvScalar scalar = new MCvScalar(
+                ts[this.valueIP].GetValue<double>(0),
+                ts[this.value2IP].GetValue<double>(0),
+                ts[this.value3IP].GetValue<double>(0),
+                ts[this.value4IP].GetValue<double>(0));
 
             if (imgIn1 != null)
             {
@@ -63,7 +81,7 @@
 
                 // For a byte pixel of 12 and value 3, the result is 15. IntPtr.Zero applies the
                 // operation to every pixel.
-                CvInvoke.cvOrS(imgIn1.Ptr, value1.MCvScalar, result.Ptr, maskIn != null ? maskIn.Ptr : IntPtr.Zero);
+                CvInvoke.cvOrS(imgIn1.Ptr, scalar, result.Ptr, maskIn != null ? maskIn.Ptr : IntPtr.Zero);
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
@@ -77,6 +95,9 @@
         private readonly InPort imgIP;
         private readonly InPort maskIP;
         private readonly InPort valueIP;
+        private readonly InPort value2IP;
+        private readonly InPort value3IP;
+        private readonly InPort value4IP;
         private readonly OutPort oP;
     }
 }
